The agent accepts a `globalCatalogServers` key in its configuration, but the value is ignored. The directory helper is always built from a live forest discovery. On hosts where discovery fails, is slow, or returns the wrong catalogs, administrators cannot point the agent at specific global catalog servers, and the setting suggests they can.

The agent should honour `globalCatalogServers`. When it lists one or more servers, those are used as given and the forest is not queried. When it is absent or empty, behaviour stays as today.

The directory helper is created once in OnStart as `new ADHelper(settings.QueryGC, GetGlobalCatalogServers())`. GetGlobalCatalogServers asks `Forest.GetCurrentForest()` for every global catalog and collects each one's domain name. Every directory error is logged and swallowed, so the list can come back empty. In ReadConfigurationFile, "globalCatalogServers" sits in the group of keys that fall through to `default: break;`. An administrator can write a value for it and nothing happens. The file's own header also says the helper is always built from the forest's catalogs. That is the gap: the setting exists in the configuration vocabulary but has no effect.

IDASettings is defined elsewhere, and I don't want to change its shape for a value that only this class consumes. So I keep the configured list in a private readonly field on the service, next to the other lists such as `eventMonitors` and `coreListeners`. Because the field is readonly, ReadConfigurationFile clears it and refills it rather than replacing it. I clear it at the top of the method, right beside `this.settings.ListeningIPAddresses.Clear()`. That way a configuration without the key reliably means "no override", the same reasoning the existing comment gives for listeningIP.

For parsing I reuse `ConfigurationHelper.GetValuesAsList`, which is already used for excludedUsers and remoteMonitors. The administrator writes the list the same way as those keys, probably comma-separated. I don't depend on the exact return type. I iterate the result, skip null or whitespace entries, and trim the rest. That keeps an empty value, or a trailing separator, from producing a blank server name. The "globalCatalogServersComment" key stays in the ignored group. Only "globalCatalogServers" moves to its own case.

In OnStart the choice is simple. If the configured list has entries, I pass a copy of it to ADHelper and log at Debug which servers are used. Otherwise I call GetGlobalCatalogServers exactly as now. Passing a copy means the helper never holds the field itself, so a later re-read cannot mutate a list the helper already owns. I considered merging the configured names with the discovered ones. I rejected it because the point of the override is to avoid discovery on hosts where it misbehaves. A merge would still make the forest call, and with it the errors and delays.

I also considered treating the override as a fallback used only when discovery returns nothing. That would still not let an administrator replace wrong discovery results, so an explicit "configured wins" rule is clearer. QueryGC is passed unchanged in both branches, so the helper's own decision about whether to query catalogs at all is untouched.

Take an example. With `globalCatalogServers` set to two server names separated by a comma, the current code discards the value and queries the forest. In a domain with two catalogs, it hands ADHelper that domain name twice. Under the new lines ReadConfigurationFile fills the field with those two trimmed names. OnStart skips the forest query and hands ADHelper exactly those two entries. With the key present but its value empty, or absent entirely, the field is empty after reading, and OnStart calls GetGlobalCatalogServers as before. Nothing changes for existing deployments that never set the key.

Comments need mending in two places. The header must say the forest is queried only when no servers are configured. The comment above the ADHelper construction keeps its note that GetGlobalCatalogServers never throws, and also states the override. The ignored-keys comment remains true for the keys still listed.

A test should pin down three cases, each by reading a config and checking the list ADHelper receives. First, a configured list with stray whitespace and an empty entry yields only the trimmed non-empty names. Second, an empty value falls back to discovery. Third, a second ReadConfigurationFile on a config without the key empties the override.

@@ -1,6 +1,7 @@
 /*
  * Runs the identity service. On start it reads the app settings into one IDASettings instance and
- * builds the directory helper from the forest's global catalogs. It then creates the
+ * builds the directory helper from the configured global catalog servers, or from the forest's
+ * global catalogs when none are configured. It then creates the
  * authentication manager that tracks signed-in users. After that it starts one network listener
  * per configured endpoint, and one event log monitor per remote host plus an optional local one.
  * The manager's UserChanged event is relayed to the clients of every listener. The listener list
@@ -55,6 +56,11 @@
         /// this.settings.
         /// </summary>
         private readonly IDASettings settings = new IDASettings();
+        /// <summary>
+        /// Filled from the globalCatalogServers key by ReadConfigurationFile. When it holds any
+        /// entries OnStart uses them instead of querying the forest.
+        /// </summary>
+        private readonly List<string> configuredGlobalCatalogServers = new List<string>();
 
         /// <summary>
         /// Stays null until OnStart gets past configuration reading. GetUsers relies on that and
@@ -130,9 +136,20 @@
                 // authManager stays null and no listeners or monitors are created.
                 if (!ReadConfigurationFile()) { return; }
 
-                // GetGlobalCatalogServers never throws; on directory errors it returns the names
-                // gathered so far, possibly none.
-                adHelper = new ADHelper(settings.QueryGC, GetGlobalCatalogServers());
+                // Configured global catalog servers win; the forest is queried only when none are
+                // configured. GetGlobalCatalogServers never throws; on directory errors it returns
+                // the names gathered so far, possibly none.
+                List<string> globalCatalogServers;
+                if (configuredGlobalCatalogServers.Count > 0)
+                {
+                    AnotarLogger.Debug($"Using configured global catalog servers: {string.Join(", ", configuredGlobalCatalogServers)}");
+                    globalCatalogServers = new List<string>(configuredGlobalCatalogServers);
+                }
+                else
+                {
+                    globalCatalogServers = GetGlobalCatalogServers();
+                }
+                adHelper = new ADHelper(settings.QueryGC, globalCatalogServers);
                 authManager = new AuthenticationManager(settings.Timeout, settings.RefreshTimeout, settings.ExcludedUsers, adHelper);
                 // Subscribed before the listeners and monitors start, so no change raised
                 // afterwards is lost.
@@ -288,6 +305,8 @@
 
             // Cleared first, so a config without listeningIP starts no listeners.
             this.settings.ListeningIPAddresses.Clear();
+            // Cleared too, so a config without globalCatalogServers falls back to forest discovery.
+            this.configuredGlobalCatalogServers.Clear();
 
             Configuration configuration;
             try
@@ -394,8 +413,19 @@
                     case "refreshTimeout":
                         this.settings.RefreshTimeout = TimeSpan.FromSeconds(ConfigurationHelper.GetUserTimeOut(element.Value));
                         break;
+                    case "globalCatalogServers":
+                        // Blank entries are skipped, so an empty value leaves the list empty and
+                        // forest discovery is used.
+                        this.configuredGlobalCatalogServers.Clear();
+                        foreach (var server in ConfigurationHelper.GetValuesAsList(element.Value))
+                        {
+                            if (!string.IsNullOrWhiteSpace(server))
+                            {
+                                this.configuredGlobalCatalogServers.Add(server.Trim());
+                            }
+                        }
+                        break;
                     // These keys are recognised but have no effect on the settings here.
-                    case "globalCatalogServers":
                     case "globalCatalogServersComment":
                     case "queryAllGc":
                     case "filteredIPComments":
